The clearance notification rounds money in two different ways. The duty, VAT and other totals send an exact half cent to the even digit, while the assessed and payable amounts on each item send it away from zero. A declaration with a single tax line of 8.005 can therefore show 8.00 as its total and 8.01 on the item, which looks like an error to whoever reconciles the message. Let an installation choose one midpoint rule that applies to every amount in the notification. Installations that choose nothing must keep getting exactly today's figures.

The mapper writes money along two routes. The three totals go through `Decimal.Round` with two places and no mode, which means midpoints go to the even digit. The item tax amounts never touch `Decimal.Round`: `AssessedAmount` and `PayableAmount` are formatted with "F2", and the assessed one is then parsed back into a decimal. "F2" on a decimal sends a midpoint away from zero. Neither route is wrong alone, but the same message uses both, and nothing lets an installation bring them into line.

An example makes the gap concrete. Take a `TotalDuty` of 8.005 and one tax detail with a `PayableAmount` of 8.005. Today `totalDuty` becomes 8.00 and `payableAmount` becomes "8.01". With 8.015 the two agree, since 8.02 is both the even neighbour and the one further from zero. So the disagreement appears only on some midpoints, which makes it harder to explain to a reader of the message than a steady difference would be.

I don't want to pick a winner and switch everybody to it. These figures go out to API consumers, and some of them may already store or compare the values, so changing either route silently would be a change of output nobody opted into. The safe form is an optional setting: a nullable `MidpointRounding` called `AmountRounding`, where null means both routes keep their present rules. Setting it to a rule applies that rule to the totals and to both item amounts. The framework enum already names the choices, so I need no type of my own.

How the setting arrives matters too. The mapper is registered by type with the container, against `IXmlPublicationServiceEventToApiEventMapper`. A constructor parameter would look tidy, but a container usually picks the longest constructor and would then try to resolve a nullable enum for a registration that never supplied one. A public settable property leaves construction alone. The registration gets null and today's output, and an installation that wants a single rule can set the property when it configures the mapper. I put that reason in the remarks so nobody moves it to a constructor later.

For the totals I add a small `RoundTotal` helper that calls `Decimal.Round` with two places and `AmountRounding`, falling back to `MidpointRounding.ToEven`. That fallback is the mode the two-argument overload already uses, so the unset case is the same calculation spelled out. Duty, VAT and other all go through it, so no total can be left behind on its own rule. The `HasValue` checks and the Specified flags around them stay as they are.

For the item amounts the unset case needs more care. If I rounded to a decimal first in every case, I could alter the result for an amount type that isn't decimal, and these lines only tell me that both properties accept a format string. They are probably decimals, but I don't need to rely on it. `FormatItemAmount` takes an `IFormattable`, and when no rule is chosen it just formats the value with "F2" and a null provider, which means the current culture, exactly as the present calls do. Only when a rule is set does it convert to decimal and round before formatting.

Once the value has been rounded to two places, "F2" has no midpoint left to decide, so it can't reintroduce its own rule; it only pads the scale. With `AmountRounding` set to `AwayFromZero`, the example gives 8.01 for the total and "8.01" for the item. With `ToEven` it gives 8.00 and "8.00". A value such as 0.5 still comes out as 0.50 in every case.

I keep the parse step for `assessedAmount`. It looks roundabout, but it fixes the scale at two decimals and leaves the default when the text does not parse, and both effects should survive. Formatting and parsing both still use the current culture, so they keep matching each other. The culture of the payable text is a separate question, and I leave it alone.

This doesn't promise that the item amounts add up to the totals. Two items of 1.004 each round to 1.00, while a total of 2.008 rounds to 2.01 under any midpoint rule. What the setting guarantees is narrower: equal amounts are written equally wherever they appear in the message. The property comment describes the rule in those terms and doesn't claim reconciliation.

A test should first pin the unset case: 8.005 as each total gives 8.00, and as a decimal item amount gives 8.01 for both assessed and payable. Then the same payload under `AwayFromZero` should give 8.01 everywhere, and under `ToEven` 8.00 everywhere. A negative midpoint is worth one case too: -8.005 under `AwayFromZero` should give -8.01 on both sides. Finally, 8.004 should come out as 8.00 under every setting, which shows that only midpoints are affected by these two rules.

@@ -3,7 +3,8 @@
  * references are copied into a new cdsDeclarationClearanceNotification. Entry and clearance dates
  * and the duty, VAT and other totals are set only when they have values. External references and
  * item-level tax details are then converted into the contract types before XmlSerialization
- * renders the result. Exceptions are logged and propagated unchanged.
+ * renders the result. Exceptions are logged and propagated unchanged. Amounts are written with
+ * two decimals, and AmountRounding can put all of them under one midpoint rule.
  */
 namespace CYRETIX.Sequoia.Api.Publication
 {
@@ -23,6 +24,17 @@
         /// supplies this mapper type as its category.
         /// </summary>
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Gets or sets the midpoint rule for every amount in the message. When it is null, totals
+        /// round to even and item tax amounts follow "F2" formatting, which rounds a decimal
+        /// midpoint away from zero: 8.005 is then 8.00 as a total and 8.01 on an item.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that container registrations
+        /// which do not supply a rule keep resolving the mapper.
+        /// </remarks>
+        public MidpointRounding? AmountRounding { get; set; }
 
         /// <summary>
         /// Returns the serialized clearance message. A null payload would throw when its first
@@ -65,24 +77,24 @@
                     message.clearanceDateTime = internalPayload.ClearanceDateTime.Value;
                 }
                 
-                // Rounding uses Decimal.Round's to-even rule at two places: 8.005 becomes 8.00 and
-                // 8.015 becomes 8.02.
+                // Totals are rounded to two places. Unless AmountRounding says otherwise, midpoints
+                // go to even: 8.005 becomes 8.00 and 8.015 becomes 8.02.
                 if (internalPayload.TotalDuty.HasValue)
                 {
                     message.totalDutySpecified = true;
-                    message.totalDuty = Decimal.Round(internalPayload.TotalDuty.Value, 2);
+                    message.totalDuty = RoundTotal(internalPayload.TotalDuty.Value);
                 }
 
                 if (internalPayload.TotalVat.HasValue)
                 {
                     message.totalVatSpecified = true;
-                    message.totalVat = Decimal.Round(internalPayload.TotalVat.Value, 2);
+                    message.totalVat = RoundTotal(internalPayload.TotalVat.Value);
                 }
 
                 if (internalPayload.TotalOther.HasValue)
                 {
                     message.totalOtherSpecified = true;
-                    message.totalOther = Decimal.Round(internalPayload.TotalOther.Value, 2);
+                    message.totalOther = RoundTotal(internalPayload.TotalOther.Value);
                 }
                 
                 // This is always assigned a fresh list, so a payload with no external references
@@ -121,14 +133,14 @@
                                 // "F2" formatting followed by TryParse fixes the scale at two
                                 // decimals, e.g. 0.5 becomes 0.50. When the string does not parse,
                                 // the assessed amount keeps its default.
-                                if (decimal.TryParse(td.AssessedAmount.ToString("F2"), out convertedValue))
+                                if (decimal.TryParse(FormatItemAmount(td.AssessedAmount), out convertedValue))
                                 {
                                     taxDetail.assessedAmount = convertedValue;
                                 }
 
                                 // Stored as two-decimal text in the current culture, e.g. 19
                                 // becomes "19.00".
-                                taxDetail.payableAmount = td.PayableAmount.ToString("F2");
+                                taxDetail.payableAmount = FormatItemAmount(td.PayableAmount);
 
                                 taxDetail.methodOfPayment = td.MethodOfPayment;
                                 taxDetail.type = td.Type;
@@ -152,5 +164,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Rounds a declaration total to two places under AmountRounding, or to even when no rule
+        /// has been chosen.
+        /// </summary>
+        private decimal RoundTotal(decimal total)
+        {
+            return Decimal.Round(total, 2, AmountRounding ?? MidpointRounding.ToEven);
+        }
+
+        /// <summary>
+        /// Writes an item tax amount as two-decimal text in the current culture. A chosen
+        /// AmountRounding is applied first, so that formatting has no midpoint left to decide;
+        /// without one the amount is formatted as it stands.
+        /// </summary>
+        private string FormatItemAmount(IFormattable amount)
+        {
+            if (AmountRounding.HasValue)
+            {
+                amount = Decimal.Round(Convert.ToDecimal(amount), 2, AmountRounding.Value);
+            }
+
+            return amount.ToString("F2", null);
+        }
     }
 }
